The registration progress screen polls the server every two seconds for the current step, but any reply that is not a step number, such as a connection error message or an empty body, is ignored. If the server goes down or never answers properly, the screen waits forever with no feedback and no way back. After about a minute of unusable replies in a row, the screen should stop polling, tell the user the server is not responding, and return to the screen that started the registration or binding. Any valid step reply should clear the count.

The polling handler sends GetStep with LoadText and LoadType and parses the reply with int.TryParse into n. A non-numeric reply leaves n at 0. The comment above the parse states the consequence: 0 or a negative value matches no branch, and polling simply continues on the next tick. Only replies of 7, 8 or more ever stop timer_reg_loading. So if the server is unreachable, the loop never ends. The step-7 code treats phrases like "无法连接到远程服务器" and an empty string as failures, which suggests Common.PostUrl probably returns such error text rather than throwing. The user sees a checklist that never moves and has no exit.

The fix is a bounded number of consecutive unusable replies. I add an instance counter next to retloginNum and errorNum, plus a constant limit of 30. At the two-second interval set in frmRegLoading_Shown, that is about a minute. I considered reusing errorNum, which is declared as 1 and not used in these regions. Its starting value and name don't fit a consecutive-miss counter, and other code may rely on it, so I leave it alone and add a clearly named field.

The check goes directly after int.TryParse, before the if/else chain. When n is 0 or below, the counter goes up. While it is under the limit, the handler returns, which is what happens today. When it reaches the limit, the handler stops and disposes timer_reg_loading first, as the 7, 8 and above-8 branches do. The reason is the same: frmMsg.ShowDialog pumps messages, and a running timer would re-enter the handler. It then shows a "系统提示" message and switches child forms with the usual pair, setting frmLogin.ChangeFormName and then calling frmLogin.ChangeSonForm. Any n of 1 or more resets the counter to 0 and falls through to the existing branches unchanged. So only consecutive misses count, and a single dropped reply in a long registration doesn't add up with others.

Choosing the destination: the registration screen sets LoadType to 0 before switching here, and the company-code binding screen sets it to 1. On timeout I send the user to frmBindCompanyCode when LoadType is 1 and to frmRegistration otherwise, so they land where they started. Unlike the 8 and above-8 branches, the switch does not depend on DialogResult.OK. Polling has already stopped, and leaving the form open would strand the user, which is the very problem being fixed. I also don't call RemoveStep here. The server's state is unknown at that point, and RemoveStep is what hands back the company code in the success path, so calling it blindly could consume a code nobody records.

The counter also resets in frmRegLoading_Shown before the timer starts. Shown normally fires once, but the reset makes each polling run start clean. The header comment gets a sentence about the timeout, and the comment above the parse is rewritten, since its claim that polling "simply continues" is no longer true without limit.

Two examples. With the server down, every reply is an error string, so n is 0 each time. Today the form polls indefinitely. With the change, the 30th consecutive miss, roughly a minute after the first poll, stops the timer, shows the message and switches forms. With LoadType 0 the target is frmRegistration. With a reply sequence of "3", "", "4", today the first lights steps 1 to 3, the empty reply does nothing, and "4" lights step 4. With the change the lighting is identical: the empty reply raises the counter to 1 and "4" resets it to 0.

Edge cases: a null reply makes TryParse fail, so n is 0 and it counts as a miss. Replies of 7, 8 or more dispose the timer as before, and the counter no longer matters. A server stuck at the same valid step still polls forever. That is deliberate, since a slow registration is legitimate and only unusable replies are bounded.

A test should pin down that 29 consecutive non-numeric replies leave polling running, that the 30th stops it and selects frmRegistration for LoadType 0 or frmBindCompanyCode for LoadType 1, and that a valid reply between misses resets the count.

@@ -4,7 +4,9 @@
  * polls GetStep with the static LoadText and LoadType, and each numeric reply lights the checklist
  * up to that step. A reply of 7 stops polling, fetches the code from RemoveStep with up to two
  * retries, stores it encrypted in UserInfo.xml and starts a one-second countdown back to the login
- * child form. Replies of 8 and above end with a message and a switch to another child form.
+ * child form. Replies of 8 and above end with a message and a switch to another child form. If
+ * about a minute passes with no usable step number in a row, polling stops, a message is shown
+ * and the user is sent back to the registration or binding form that started it.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,16 @@
         /// </summary>
         int retloginNum = 10;
         int errorNum = 1;
+        /// <summary>
+        /// Consecutive polls whose reply was not a step number of 1 or more; any usable reply
+        /// clears it.
+        /// </summary>
+        int missedPolls = 0;
+        /// <summary>
+        /// Missed polls in a row after which polling gives up, about a minute at the two-second
+        /// interval.
+        /// </summary>
+        const int maxMissedPolls = 30;
         private void timer_reg_retlogin_Tick(object sender, EventArgs e)
         {
             // Example: starting from 10, ticks one to ten bring it to 0 and show 0, and the
@@ -70,9 +82,27 @@
             // Asks the server for the current step of the registration named by LoadText.
             string html = Common.PostUrl(string.Format("{0}/WebBrowser/GetStep?text={1}&type={2}", configs.SendUrl, Uri.EscapeDataString(LoadText), LoadType));
             int n = 0;
-            // A reply that is not a whole number leaves n at 0, and 0 or a negative value matches
-            // no branch, so polling simply continues on the next tick.
+            // A reply that is not a whole number leaves n at 0. Such a reply, or 0 or a negative
+            // value, counts as a missed poll and polling continues on the next tick, until
+            // maxMissedPolls misses in a row stop it and send the user back to the form that
+            // started the registration. Any reply of 1 or more clears the count.
             int.TryParse(html, out n);
+            if (n <= 0)
+            {
+                missedPolls++;
+                if (missedPolls < maxMissedPolls)
+                {
+                    return;
+                }
+                timer_reg_loading.Stop();
+                timer_reg_loading.Dispose();
+                frmMsg frm = new frmMsg("系统提示", "服务器长时间无响应，请稍后重试", false);
+                frm.ShowDialog();
+                frmLogin.ChangeFormName = LoadType == 1 ? "DORVEVIA.NewClient.frmBindCompanyCode" : "DORVEVIA.NewClient.frmRegistration";
+                frmLogin.ChangeSonForm();
+                return;
+            }
+            missedPolls = 0;
             // Branches 1 to 6 each light steps 1 through n, e.g. a reply of 3 shows the first
             // three icons and turns their labels blue; nothing is reset, so a lower later reply
             // leaves higher steps lit.
@@ -235,6 +265,7 @@
         {
             // Polling starts only once the form is first shown, so the first request goes out
             // about two seconds after it appears.
+            missedPolls = 0;
             timer_reg_loading.Interval = 2000;
             timer_reg_loading.Start();
         }
